The date range search for matters insists on both a start and an end date. Someone who wants everything from a given day onward, or everything up to one, has to invent the other date. Let either end be left open, or both, with a missing end placing no practical limit on that side. Searches that give two dates must behave exactly as they do today.

SearchByDateRange takes two plain DateTime values and binds them straight to p_date_from and p_date_to. A caller holding only a start date has no way to say so: null does not compile, and default(DateTime) is not treated as "no date" but goes to the procedure as the first of January in year 1. Each caller therefore has to choose its own far-off date, and one that picks a date too near loses matters without any error.

The obvious route is to bind DBNull.Value for a missing end. I am wary of it, because this method has never sent a null to usp_ma_cma_SearchByDateRange, and a procedure that simply compares a date column with its parameters would match no rows at all. That would look like an empty result rather than a mistake. Sending a very wide date instead needs nothing new from the procedure, since it still receives two real dates. The cost is that a matter with no date recorded probably stays out of the result even when both ends are open; that seems right for a search by date.

The two limits need some care. I take 1753-01-01 as the start because it is the earliest value a SQL Server datetime can hold, whereas year 1 does not fit. For the end I stop at 9998-12-31 rather than the last day of 9999, so that a procedure which adds a day to include the whole end date does not overflow. The parameters are probably declared as datetime; if they turn out to be a narrower type, the limits have to be brought in, so the declaration should be checked first.

I keep the existing signature and add an overload taking DateTime? bounds, instead of widening the parameters in place. The class is a MarshalByRefObject, so there may be clients compiled separately against the present method. Calls with two DateTime arguments still pick the exact match, which then hands its values over explicitly cast to DateTime?, so it reaches the new overload and does not call itself. With 2024-01-01 and 2024-03-31 the procedure gets those same two dates before and after. With 2024-01-01 and null, which cannot be written today, it gets 2024-01-01 and 9998-12-31.

A supplied DateTime.MinValue is still passed on as given, because turning it into an open end would alter what the current method sends. Only null means open. Reversed dates also go through untouched. A test should pin the two bound values for four cases: both dates given, only the start, only the end, and neither. It should also check that the plain DateTime call binds the same values as the nullable call with the same dates, and that the row cap, security levels and user still arrive in each case.

@@ -78,6 +78,18 @@
         #region Matter Search
 
         /// <summary>
+        /// Stands in for a missing start date in SearchByDateRange. It is the earliest date a SQL
+        /// Server datetime can hold.
+        /// </summary>
+        private static readonly DateTime DateRangeOpenStart = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Stands in for a missing end date in SearchByDateRange. It stops a year short of the
+        /// datetime maximum, so that adding a day to it in a procedure cannot overflow.
+        /// </summary>
+        private static readonly DateTime DateRangeOpenEnd = new DateTime(9998, 12, 31);
+
+        /// <summary>
         /// Shared runner for every search that returns rows into MatterSearchDataSet.Matters. It
         /// takes a fully parameterised statement, binds a new connection to it, fills only the
         /// Matters table and returns the dataset. Other tables in the result stay empty. The
@@ -496,14 +508,23 @@
 
         #region SearchByDateRange
         /// <summary>
-        /// Both bounds are non-nullable and are sent as given, with no MinValue-to-null conversion,
-        /// so a caller cannot leave either end open here.
+        /// Both bounds are non-nullable and are sent as given, with no special meaning for
+        /// MinValue. Use the nullable overload below to leave either end open.
         /// </summary>
         public MatterSearchDataSet SearchByDateRange(DateTime from, DateTime to, int maxRecords, string secLevels, string actUser)
         {
+            return SearchByDateRange((DateTime?)from, (DateTime?)to, maxRecords, secLevels, actUser);
+        }
+
+        /// <summary>
+        /// A null bound leaves that end of the range open. The procedure still receives two real
+        /// dates: a missing one is replaced by the widest limit on its side, not sent as null.
+        /// </summary>
+        public MatterSearchDataSet SearchByDateRange(DateTime? dateFrom, DateTime? dateTo, int maxRecords, string secLevels, string actUser)
+        {
             StoredProcStatement sp = new StoredProcStatement("usp_ma_cma_SearchByDateRange");
-            sp.Parameters.Add(new Parameter("p_date_from", from));
-            sp.Parameters.Add(new Parameter("p_date_to", to));
+            sp.Parameters.Add(new Parameter("p_date_from", dateFrom ?? DateRangeOpenStart));
+            sp.Parameters.Add(new Parameter("p_date_to", dateTo ?? DateRangeOpenEnd));
             sp.Parameters.Add(new Parameter("p_max_records", maxRecords));
             sp.Parameters.Add(new Parameter("p_sec_levels", secLevels));
             sp.Parameters.Add(new Parameter("p_act_user", actUser));
